The report gallery shows every report card at once, and there is no way to narrow it down by typing. Users looking for "tardanzas" or "último" have to scan all three families by eye. A plain case-sensitive text comparison is not enough either: Spanish titles carry accents ("Último", "día"), and people rarely type them. The gallery needs a search that matches each word the user types against a card's title and description in the current language, ignoring case and accents. It should also be able to limit results to one family (tab), keeping the gallery's order.

A ReportCard today has a stable Key, localizable TitleKey and DescriptionKey, an icon name, a tab number that puts it in one of three families, and a thumbnail style. Title and Description go through L.T on every read, so they always come out in the current language. The static All list holds the nine cards in gallery order. The main window view model probably binds ReportCards straight to All, so the gallery shows everything with no way to filter it.

The gap is search. Nothing on the record answers "does this card match what the user typed?", and a caller that writes its own Title.Contains(query) gets two things wrong. It is case-sensitive, and it treats "Último" and "ultimo" as different strings. Several of the Spanish titles and descriptions have accents: "Último", "día", "Quién llegó", "cuántos". A user typing without accents would get nothing for a card that is plainly the one they want.

The matching logic belongs on the record, not in the view model. The record already owns the texts, already knows they are localized on read, and already carries the per-card mapping logic such as AttendanceKind and InconsistencyKind. I will add an instance method Matches(string? query) and a static Search(string? query, int? tab = null) that filters All in order, optionally limited to one tab. The existing members and All do not change, so OpenReport and the tests that walk All keep getting exactly what they get now.

For matching, I split the query on whitespace using Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, tabs included, and drops the empty pieces that repeated spaces would produce. Every term has to appear somewhere in the folded title or description. This is AND semantics: adding a word narrows the results, which is what people expect from a search box. OR would make "tardanzas empleado" return almost everything. A null, empty or whitespace-only query matches every card, so an empty search box shows the full gallery and Search(null) returns the same cards as All.

Folding is a small private helper. It decomposes the text to FormD, drops characters whose Unicode category is NonSpacingMark (the separated accents), recomposes to FormC and lowercases invariantly. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Neither is among the implicit usings the file relies on, so both imports have to be added. I use ToLowerInvariant and an ordinal Contains so the result does not depend on the machine's culture. The folded title and description are joined with a newline. Since a term never contains whitespace, a term cannot match across the seam between the two texts.

I considered matching against Key too, since keys like "extras" or "ausencias" read as words. But the keys are Spanish identifiers that do not follow the language switch. In English, a Spanish fragment would then surface cards whose visible text has nothing in common with the query, which would be confusing. Matching only the localized Title and Description keeps search consistent with what the user sees on the card. Keys stay purely what the existing comment says they are: the thing AttendanceKind and InconsistencyKind switch on.

Some examples, assuming L.T returns the Spanish text when the language is Spanish (probably its behaviour, since the keys are the Spanish texts). The query "ultimo" folds to "ultimo". The first card's title folds to "primero y ultimo", so it matches. No other title or description contains "ultimo"; the first card's own description has "ultima", which is a different word. Search("ultimo") therefore returns only primero-ultimo, where a raw Contains would have returned nothing.

The query "TARDANZAS empleado" becomes the terms "tardanzas" and "empleado". planilla's description contains both, and so does totales'. The tardanzas card itself does not: its title is "Llegadas tarde" and its description never says "tardanzas". diaria has only the singular "tardanza". The result is planilla then totales, in All's order. With tab 3 it is only totales.

Search keeps All's order and returns a fresh list each call. The gallery can rebind it on every keystroke without touching the shared All instance. Because Title and Description are read at call time, a search right after a language switch matches the new texts, with no stale index to invalidate. I also update the record's summary and the families comment above All, so both mention that Search filters the cards.

A test should pin down several cases. A null, empty or whitespace query gives back all nine cards in order. An unaccented, differently-cased query finds the accented title ("ultimo" finds primero-ultimo). Multi-word queries require every word ("TARDANZAS empleado" gives planilla and totales). The tab argument restricts results to one family. A nonsense word returns an empty list. The existing assertion that five distinct attendance kinds exist in All is unaffected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Avalonia.Media;
 using CyriLin.Core.Localization;
 using CyriLin.Data;
@@ -9,7 +11,7 @@
 /// <summary>
 /// Un informe dentro de una familia de la galería: su miniatura estática (una ficha
 /// ilustrada, sin localizar), su título y su descripción. La galería los agrupa en
-/// familias por pestaña.
+/// familias por pestaña y puede filtrarlos por texto con Search.
 /// </summary>
 public sealed record ReportCard(
     string Key,
@@ -35,6 +37,25 @@
     /// separate from Key, so several cards may share one icon.
     /// </summary>
     public IImage IconImage => NavIcons.Get(Icon);
+
+    /// <summary>
+    /// Si el informe responde a la búsqueda de la galería: cada palabra de la consulta
+    /// debe aparecer en el título o en la descripción, en el idioma actual, sin
+    /// distinguir mayúsculas ni tildes. Una consulta vacía coincide con todo.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var haystack = Fold(Title) + "\n" + Fold(Description);
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!haystack.Contains(Fold(term), StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Las barras de la miniatura, como fracción de su altura [0..1]. Sólo da el ritmo de
@@ -74,6 +95,7 @@
     };
 
     // Las familias son: Marcas (pestaña 1) / Asistencias (pestaña 2) / Inconsistencias (pestaña 3).
+    // Search filtra esta misma lista, en este mismo orden.
     public static IReadOnlyList<ReportCard> All { get; } =
     [
         new("primero-ultimo", "Primero y Último", "Primera y última marca de cada empleado por día, con totales.", "marcas", 1, "table"),
@@ -86,4 +108,26 @@
         new("totales", "Total de inconsistencias", "Tardanzas, salidas antes, ausencias y sobretiempos por empleado.", "reportes", 3, "bars"),
         new("detalle", "Detalle de inconsistencias", "Cada inconsistencia con su fecha, tiempo y autorización.", "file", 3, "table"),
     ];
+
+    /// <summary>
+    /// Los informes de All que responden a la búsqueda, en el mismo orden; si se da una
+    /// pestaña, sólo los de esa familia.
+    /// </summary>
+    public static IReadOnlyList<ReportCard> Search(string? query, int? tab = null) =>
+        All.Where(c => (tab is null || c.Tab == tab) && c.Matches(query)).ToList();
+
+    /// <summary>
+    /// Texto plegado para comparar: sin tildes ni diéresis y en minúsculas invariantes.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
 }
